The tests for saving an order and reading it back only ever build an order with a single print job. Real orders can hold several jobs, and two jobs can print the same picture, so a mistake that loses a later job, mixes up its prints or drops a picture only that job needs would go unnoticed. Please cover orders with two jobs in the save and load, purgue and purgue2 tests, and check which picture each print ends up naming, as well as its frame number. The existing single-job checks must all stay.

NewOrder is the fixture behind these tests, and it ends by setting order.JobList to an array holding exactly one Job. That job has two entries, the first for FrameInternalID 101 and the second for 100, against frames listed as 100 and then 101. The reversal is deliberate and useful: it catches a print matched to its frame by position. But it only says something about the entries inside one job.

JobList is an array, so the model plainly allows more than one job. With a single job, several mistakes look the same as correct behaviour. Code that handles only JobList[0] passes. So does code that writes every print under the first job, or that decides which frames are still needed by looking at the first job alone. These are ordinary slips in nested loops, and nothing in the present fixture can expose them.

The second gap is in how a print is checked. The round trip test compares the print's FrameID with 2 and then with 1. Those are the right numbers for this order, but what a customer cares about is which picture gets printed. A number only means something together with the frame that carries it, so I want the tests to follow the number to its frame and compare the image name.

For the fixture, I give NewOrder an optional withSecondJob argument that defaults to false. Every call written as NewOrder() keeps building the one-job order it builds today, so the existing cases keep their input. A separate builder would have to repeat the customer, dealer and frame setup or patch up the result afterwards. Always adding a second job would change what the existing tests are about.

The choice of entry for the second job matters. Its only entry sits at position 0, and the frame at position 0 is 100. If the entry referred to 100, matching by position would happen to give the right answer and the case would prove little. I point it at 101 instead, with 2 prints. Correct matching gives frame number 2, which is b.jpg, while matching by position gives frame number 1, which is a.jpg. The same choice makes b.jpg a picture shared by both jobs, once with 3 prints and once with 2, so the two counts can be told apart.

To follow a print to its picture I add a small helper, ImageOfPrint. It takes the loaded file, a job index and a print index, and walks the frames looking for the one whose Number equals the print's FrameID. It returns null if no frame carries that number, so a dangling print shows up as a plain mismatch against the expected image name. If two frames carry the number, the helper fails at once, because otherwise the answer would depend on which frame came last. The comparison of Number with FrameID relies on the two being comparable integers, which they probably are, since both are frame numbers in the file.

In the single-job round trip I keep the assertions on FrameID and PrintsRequested and add three. The second print's count, 1, is set in the fixture but not checked beside its FrameID, so I pin it. Then the first print must lead to b.jpg and the second to a.jpg. With correct data the lookup for the first print finds number 2 and returns b.jpg. If the frames were written with their numbers swapped, the FrameID checks of 2 and 1 could still hold while the pictures were wrong, and only the new assertions would notice.

The new round trip case saves the two-job order and expects two jobs back. It also expects two frames, because a picture printed by two jobs is still one frame. The first job must keep its two prints. The second must carry the product code 20x30 and exactly one print, asking for 2 copies and leading to b.jpg. If the first job absorbed the extra print, its count would be 3 and the test would fail there. If the second job were skipped, the job count would be 1 against an expected 2. With one job in the order, neither fault can show at all.

Purgue deserves its own two-job case, because deciding whether a frame is still used is exactly where a later job can be forgotten. I reduce the first job to its entry at index 1, the one for frame 100, so a.jpg belongs to the first job and b.jpg is printed by the second job alone. After purgue and a save, both frames must still be there, the first job's print must lead to a.jpg and the second job's to b.jpg. A version that consulted only the first job would discard b.jpg, and the frame count would be 1 where the test expects 2.

I check pictures here and leave frame numbers alone on purpose. Purgue may renumber or reorder the frames it keeps, and this case has no reason to settle that. ImageOfPrint does not depend on the order of the frame list, so the assertions hold for any consistent numbering and fail only when a print names the wrong picture or none.

For purgue2 the extension is small. The test checks that a built order comes back with empty job and frame lists, and I repeat those two assertions for the order with two jobs. Emptying a list is less likely to go wrong with a second element, but with the fixture option in place the check costs three lines, and it rules out code that removes one job and leaves the rest.

Some details need care. The fixture's summary speaks of "the job", which would no longer be accurate, so it has to describe the first job and the optional second one. The opening comment, which says the order has one print job, needs the same correction. The third argument to saveIOF3 is probably just a program name recorded in the file, so the new cases pass a neutral string. Both new cases that write a file delete it in finally.

What I cannot settle from the tests alone is whether saveIOF3 and purgue already treat later jobs correctly. They probably do, but that still has to be checked by running the new cases. If one fails, the expectation is sound and the fault lies in the order handling: a saved order should keep every job, and a picture that any job prints should survive the clean-up. No name or behaviour outside the tests changes here.

@@ -1,7 +1,8 @@
 /*
  * Writes orders to temporary files with OrderManager.saveIOF3 and reads them back with loadIOF3,
  * and checks purgue and purgue2. NewOrder builds an order with two frames and one print job whose
- * entries point at the frames in reverse order. If prints were mapped by position instead of by
+ * entries point at the frames in reverse order, and on request a second job that prints the
+ * second frame again. If prints were mapped by position instead of by
  * FrameInternalID, the FrameID values read back would be wrong. Each file test deletes its
  * temporary file in finally, whether or not the asserts pass.
  */
@@ -15,10 +16,11 @@
 	public class OrderManagerTests
 	{
 		/// <summary>
-		/// The frames have FrameID 100 and 101 with FrameNumber 1 and 2. The job's first entry
-		/// refers to 101 (3 prints, FILL) and its second to 100 (1 print, BESTFIT).
+		/// The frames have FrameID 100 and 101 with FrameNumber 1 and 2. The first job's first entry
+		/// refers to 101 (3 prints, FILL) and its second to 100 (1 print, BESTFIT). With
+		/// withSecondJob the order also has a 20x30 job whose only entry refers to 101 (2 prints).
 		/// </summary>
-		static Order NewOrder()
+		static Order NewOrder(bool withSecondJob = false)
 		{
 			Order order = new Order();
 			order.OrderID = 12;
@@ -42,7 +44,37 @@
 			job.FramesJobList[0].FrameInternalID = 101; job.FramesJobList[0].PrintsRequested = 3; job.FramesJobList[0].ProductAdjust = "FILL";
 			job.FramesJobList[1].FrameInternalID = 100; job.FramesJobList[1].PrintsRequested = 1; job.FramesJobList[1].ProductAdjust = "BESTFIT";
 			order.JobList = new Job[] { job };
+			if (withSecondJob)
+			{
+				Job second = new Job();
+				second.WorkType = "PRINT";
+				second.LocalProductCode = "20x30";
+				second.JobPriceAmount = 4.5;
+				second.FramesJobList = new FramesJob[] { new FramesJob() };
+				second.FramesJobList[0].FrameInternalID = 101; second.FramesJobList[0].PrintsRequested = 2; second.FramesJobList[0].ProductAdjust = "FILL";
+				order.JobList = new Job[] { job, second };
+			}
 			return order;
+		}
+
+		/// <summary>
+		/// The ImageID of the frame that a loaded print names, or null if no frame has its number.
+		/// </summary>
+		static string ImageOfPrint(fenvavik.utils.IOF3.IOF3 iof, int jobIndex, int printIndex)
+		{
+			fenvavik.utils.IOF.Job job = (fenvavik.utils.IOF.Job)iof.OrderData.JobList[jobIndex];
+			fenvavik.utils.IOF.Print print = (fenvavik.utils.IOF.Print)job.PrintList[printIndex];
+			string image = null;
+			foreach (fenvavik.utils.IOF.Frame frame in iof.OrderData.FrameList)
+			{
+				if (frame.Number == print.FrameID)
+				{
+					// Two frames with the same number would leave the print ambiguous.
+					Assert.Null(image);
+					image = frame.ImageID;
+				}
+			}
+			return image;
 		}
 
 		[Fact]
@@ -73,6 +105,30 @@
 				Assert.Equal(2u, first.FrameID);
 				Assert.Equal(3u, first.PrintsRequested);
 				Assert.Equal(1u, ((fenvavik.utils.IOF.Print)job.PrintList[1]).FrameID);
+				Assert.Equal(1u, ((fenvavik.utils.IOF.Print)job.PrintList[1]).PrintsRequested);
+				Assert.Equal("b.jpg", ImageOfPrint(iof, 0, 0));
+				Assert.Equal("a.jpg", ImageOfPrint(iof, 0, 1));
+			}
+			finally { File.Delete(file); }
+		}
+
+		[Fact]
+		public void SaveIOF3ThenLoadIOF3KeepsEachJobsOwnPrints()
+		{
+			string file = Path.GetTempFileName();
+			try
+			{
+				OrderManager.saveIOF3(file, NewOrder(true), "tests", "1.0.0.0");
+				fenvavik.utils.IOF3.IOF3 iof = OrderManager.loadIOF3(file, null, false);
+
+				Assert.Equal(2, iof.OrderData.JobList.Count);
+				// Both jobs print b.jpg, but it is still one frame in the file.
+				Assert.Equal(2, iof.OrderData.FrameList.Count);
+				Assert.Equal(2, ((fenvavik.utils.IOF.Job)iof.OrderData.JobList[0]).PrintList.Count);
+				fenvavik.utils.IOF.Job second = (fenvavik.utils.IOF.Job)iof.OrderData.JobList[1];
+				Assert.Equal("20x30", second.FrameWork.LocalProductCode);
+				Assert.Equal(2u, ((fenvavik.utils.IOF.Print)Assert.Single(second.PrintList)).PrintsRequested);
+				Assert.Equal("b.jpg", ImageOfPrint(iof, 1, 0));
 			}
 			finally { File.Delete(file); }
 		}
@@ -104,6 +160,26 @@
 		}
 
 		[Fact]
+		public void SaveIOF3AfterPurgueKeepsAFrameOnlyTheSecondJobPrints()
+		{
+			Order order = NewOrder(true);
+			// The first job keeps only its entry for a.jpg, so b.jpg is needed by the second alone.
+			order.JobList[0].FramesJobList = new FramesJob[] { order.JobList[0].FramesJobList[1] };
+			OrderManager.purgue(ref order);
+			string file = Path.GetTempFileName();
+			try
+			{
+				OrderManager.saveIOF3(file, order, "tests", "1.0.0.0");
+				fenvavik.utils.IOF3.IOF3 iof = OrderManager.loadIOF3(file, null, false);
+
+				Assert.Equal(2, iof.OrderData.FrameList.Count);
+				Assert.Equal("a.jpg", ImageOfPrint(iof, 0, 0));
+				Assert.Equal("b.jpg", ImageOfPrint(iof, 1, 0));
+			}
+			finally { File.Delete(file); }
+		}
+
+		[Fact]
 		public void Purgue2EmptiesJobAndFrameListsAndLeavesNullListsNull()
 		{
 			// On a built order, purgue2 returns an order whose job and frame lists are empty
@@ -111,6 +187,11 @@
 			Order order = OrderManager.purgue2(NewOrder());
 			Assert.Empty(order.JobList);
 			Assert.Empty(order.FrameList);
+
+			// A second job is emptied out as well.
+			Order twoJobs = OrderManager.purgue2(NewOrder(true));
+			Assert.Empty(twoJobs.JobList);
+			Assert.Empty(twoJobs.FrameList);
 
 			Order bare = new Order();
 			// On an order whose lists are null, the lists stay null instead of becoming empty
